The zone window identifies channels only by name when they move between the two lists. If two channels share a name, adding one can store the other's ID in the zone, and deleting one can drop a different member, so the saved zone no longer matches the screen. Add and Delete should act on exactly the selected row, whatever it is called. After a delete, the non-member list should stay in channel order and offer only channels that are in use and outside the zone. Pressing either button with nothing selected should do nothing.

Both channel lists hold bare strings. When the lists are filled, the channel ID is in hand for every row, as `ch` for members and as `i` for non-members, but only `ChnName` goes into the list box. From then on the window knows what a row is called and not which channel it is. Everything that goes wrong in the two button handlers follows from that lost piece of information.

To get back to an ID, the handlers call `GetChnAddr_ByChnName`, which scans the channel table and stops at the first used slot with a matching name. Its own comment says that duplicate names resolve to the lowest index and that `Max_Chn_Num` comes back when nothing matches. That is a fair lookup for unique names. I still have to check whether the channel editing side refuses duplicates, but this window should not depend on it, because zone data may also arrive from a file or a radio.

Take channels 2 and 5, both named "CH-A", and a zone holding only [2]. The non-member list offers one "CH-A", which is channel 5. Add reads the text, the lookup returns 2, and the zone becomes [2,2]. Channel 5 never gets in, although the screen shows two "CH-A" rows as if it had. With the ID carried on the row, the same click stores 5 and the zone becomes [2,5].

Delete is worse. Take the same two channels and a zone [5,8], and select the "CH-A" row. The lookup returns 2, which is not a member, so the search loop runs off the end with `i` at 2. The shifting loop then has nothing to do, slot 1 is set to 0 and `ChnNum` drops to 1. The zone now holds [5], while the list box has lost "CH-A" and still shows channel 8. The record and the screen say opposite things, and the wrong channel is gone. Using the selected row, slot 0 takes 8, the last slot is cleared, and the zone holds [8] as the user asked.

A milder form appears with [2,5] when the second row is selected. The lookup gives 2, the match is at slot 0, and the zone ends as [5] instead of [2]. The two rows look the same, so the user has little chance of noticing until the zone is used.

The remedy is to stop throwing the ID away. I put a small private row type inside the form, `ChnItem`, holding the channel ID and returning the name from `ToString`. A standard list box shows an object's `ToString` text when no display member is configured, so the rows should read exactly as they do now. I should confirm in the designer that neither list sets a display member or sorts itself, since the code relies on rows keeping the order in which they are put in.

I considered two integer lists kept beside the two list boxes. That also works, but every insert and removal then has to be made twice, and forgetting one brings back this same kind of mismatch. Making the lookup smarter, for instance by preferring a non-member when adding, would fix only some cases: two non-members with one name would still be indistinguishable. Attaching the ID to the row settles all of them, and the name lookup then has no job left in these handlers, so it goes.

In Add, the selected item supplies the ID, which is written to slot `listBox2.Items.Count` as before, and `ChnNum` rises by one. The same object then moves to the member list, and the old row leaves through `RemoveAt(selIdx)`. That last part matters too: `Items.Remove(str)` takes the first equal string, which need not be the selected row when names repeat. The check for a full list stays ahead of all this, message included.

In Delete, the selected row number serves directly as the slot. Members are added to `listBox2` by walking the zone's slots in order, and Add appends at the end of both, so row and slot correspond. Starting the shift at `selIdx` is also better than searching for the ID, because a zone that already went through the faulty Add may hold [2,2], and a search would always settle on the first copy. I leave the shift loop as it is, including its read of slot `i + 1` at the last member; `GetChnID` returns 0 past the end of its array, so a full list is safe.

Those damaged zones need one more decision. Deleting one row from [2,2] leaves channel 2 a member, so offering it as a non-member would be wrong and would invite adding it again. I therefore ask `JudgeIsZoneMember` after `ChnNum` has dropped, and put the channel back only if it is really out of the zone. The order is important there, since the check must see the shortened record.

A zone can also point at a channel slot that is no longer in use, marked by a `ChanIndex` of 65535. Today the name lookup skips such slots, so deleting that member either hits another channel with the same name or gets `Max_Chn_Num`. Filling the non-member list already skips unused slots, so Delete applies the same test and does not offer the channel. The member itself is removed properly, because that no longer needs a lookup.

The reordering step after a delete also goes by name today: each row is mapped back to an index, the indices are sorted, and the names are written back. With rows that know their IDs, nothing needs rebuilding. `InsertNonMember` walks `listBox1` to the first row with a larger ID and inserts there. If the rows are channels 1 and 5 and channel 2 comes back, it lands between them, giving 1, 2, 5. The list is filled in ascending `i`, so one insertion keeps it ordered.

With nothing selected, `SelectedItem` is null. Today the text would be empty and the lookup would probably yield `Max_Chn_Num`, which Add would then store as a member. Both handlers now return before touching the zone. The buttons are normally enabled only along with a selection, so this should rarely matter, but dereferencing a missing row would be a poor replacement for the old behaviour. The main window's calls, such as `getInstance`, `SetChnPos` and `ZoneDataDisp`, keep their signatures, and the zone record keeps its layout. The two rows named "CH-A" still look alike; a visible channel number would alter the texts on screen and is a separate question.

A test should build channels 2 and 5 with one shared name and pin down the stored IDs rather than the row texts: [2] plus the offered row gives [2,5], deleting the first row of [5,8] gives [8], and deleting the second row of [2,5] gives [2]. It should also delete one row of [2,2] and see that channel 2 is not offered, delete a member whose slot is unused and see the same, and check that a returning channel takes its place by ID. A run with unique names should leave the same zone contents as today.

@@ -36,6 +36,28 @@
         /// </summary>
         private DataApp tdata = null;
 
+        /// <summary>
+        /// One row of either channel list. It keeps the channel ID next to the name, because two
+        /// channels may share a name and the name alone does not tell them apart.
+        /// </summary>
+        private class ChnItem
+        {
+            public readonly int ChnID;          //频道号
+            private readonly string chnName;    //频道名
+
+            public ChnItem(int id, string name)
+            {
+                ChnID = id;
+                chnName = name;
+            }
+
+            // The list box shows this text for the row.
+            public override string ToString()
+            {
+                return chnName;
+            }
+        }
+
         public Frm_Zone(DataApp data)
         {
             InitializeComponent();
@@ -128,7 +150,7 @@
                 // stored channel ID.
                 ch = tdata.dataZoneInfor[pos].GetChnID(i);
                 chtemp = tdata.dataChnInfor[ch];
-                listBox2.Items.Add(chtemp.ChnName);
+                listBox2.Items.Add(new ChnItem(ch, chtemp.ChnName));
             }
 
             //添加非成员频道
@@ -142,7 +164,7 @@
                 if (chtemp.ChanIndex != 65535)
                 {
                     if (!JudgeIsZoneMember(i, pos))
-                        listBox1.Items.Add(chtemp.ChnName);
+                        listBox1.Items.Add(new ChnItem(i, chtemp.ChnName));
 
                     count++;
                     if (tdata.ChnTotal == count) break;
@@ -152,8 +174,8 @@
             if (listBox1.Items.Count > 0)
             {
                 btn_Add.Enabled = true;
-                // Preselecting the first item matters because btn_Add_Click takes the name from
-                // listBox1.Text.
+                // Preselecting the first item matters because btn_Add_Click moves the selected
+                // row and does nothing without one.
                 listBox1.SelectedIndex = 0;
             }
             else
@@ -322,25 +344,26 @@
 
         /**********item2列表按键响应*************/
         ////////函数功能/////////////////////////
-        //根据频道名得到地址
+        //按频道号顺序将频道插入非成员列表
         ////入口参数///////////////////////
-        //name        频道名
+        //item        频道项
         /////////////////////////////////////
-        private int GetChnAddr_ByChnName(string name)
-        {
-            // Returns the first used slot with this name, so duplicate names resolve to the lowest
-            // index. Returns Max_Chn_Num when no name matches.
+        private void InsertNonMember(ChnItem item)
+        {
+            // listBox1 is kept in ascending channel ID order, so the row goes in front of the
+            // first larger ID, or at the end when there is none. Inserting 2 into [1,5] gives
+            // [1,2,5].
             int i;
 
-            for (i = 0; i < DatChannelInfo.Max_Chn_Num; i++)
-            {
-                if (tdata.dataChnInfor[i].ChanIndex != 65535 && tdata.dataChnInfor[i].ChnName == name)
+            for (i = 0; i < listBox1.Items.Count; i++)
+            {
+                if (((ChnItem)listBox1.Items[i]).ChnID > item.ChnID)
                 {
                     break;
                 }
             }
 
-            return i;
+            listBox1.Items.Insert(i, item);
         }
 
         //列表中添加按键
@@ -360,12 +383,17 @@
                 return;
             }
 
-            // Only the name of the selected non-member is known here, so it is mapped back to a
-            // channel index by name.
-            str = listBox1.Text;
+            ChnItem item = (ChnItem)listBox1.SelectedItem;
+
+            if (item == null)
+            {
+                return;
+            }
 
             //获取地址
-            chID = GetChnAddr_ByChnName(str);
+            // The row carries its own channel ID, so the selected channel is the one stored even
+            // when another channel has the same name.
+            chID = item.ChnID;
 
             //写入数据
             tdata.dataZoneInfor[posIdx - 1].SetChnID((listBox2.Items.Count), chID);
@@ -373,8 +401,9 @@
             // mirrors ChnNum; raising ChnNum makes it count as a member.
             tdata.dataZoneInfor[posIdx - 1].ChnNum++;
 
-            listBox2.Items.Add(str);
-            listBox1.Items.Remove(str);
+            // The row is removed by position, because an equal name may stand earlier in the list.
+            listBox2.Items.Add(item);
+            listBox1.Items.RemoveAt(selIdx);
 
             //判断添加列表频道素数
             if (listBox1.Items.Count == 0)
@@ -408,28 +437,19 @@
         {
             int i;
             int chID;
-            string str = string.Empty;
-            int[] chIDs = null;
 
             int selIdx = listBox2.SelectedIndex;
-            str = listBox2.Text;
-
-            //根据名称获得地址
-            chID = GetChnAddr_ByChnName(str);
-
-            //获取当前组中的成员
-            for (i = 0; i < listBox2.Items.Count; i++)
-            {
-                // This finds the position of the selected channel among the members; i stops at
-                // the match.
-                if (tdata.dataZoneInfor[posIdx - 1].GetChnID(i) == chID)
-                {
-                    break;
-                }
+            ChnItem item = (ChnItem)listBox2.SelectedItem;
+
+            if (item == null)
+            {
+                return;
             }
 
             //数据左移一位
-            for (; i < listBox2.Items.Count; i++)
+            // The rows of listBox2 follow the zone's stored order, so the selected row number is
+            // also the slot to take out.
+            for (i = selIdx; i < listBox2.Items.Count; i++)
             {
                 // Each later ID moves left one slot, and slot i - 1 is then set to 0. For members
                 // [7,3,9], deleting 3 gives i = 1, then [7,9,...] and finally [7,9,0] with ChnNum
@@ -442,22 +462,16 @@
 
             tdata.dataZoneInfor[posIdx - 1].ChnNum--;
 
-            listBox1.Items.Add(str);
-            listBox2.Items.Remove(str);
-
-            //对列表重新排序
-            chIDs = new int[listBox1.Items.Count];
-            // The non-member list is put back in channel order: names are mapped to indices, the
-            // indices sorted, and the names written back. Indices [2,5,1] become [1,2,5].
-            for (i = 0; i < listBox1.Items.Count; i++)
-            {
-                chIDs[i] = GetChnAddr_ByChnName(listBox1.Items[i].ToString());
-            }
-
-            Array.Sort(chIDs);
-            for (i = 0; i < listBox1.Items.Count; i++)
-            {
-                listBox1.Items[i] = tdata.dataChnInfor[chIDs[i]].ChnName;
+            listBox2.Items.RemoveAt(selIdx);
+
+            //按频道号顺序放回非成员列表
+            // The same rules apply as when the list is filled: an unused channel slot is not
+            // offered, nor is a channel the zone still holds in another slot. The member check
+            // must come after ChnNum has dropped.
+            if (tdata.dataChnInfor[item.ChnID].ChanIndex != 65535
+                && !JudgeIsZoneMember(item.ChnID, posIdx - 1))
+            {
+                InsertNonMember(item);
             }
 
             // With one member left, Delete is disabled; otherwise the same position is reselected,
